When the localization service cannot be reached, asking for the current language fails with an exception instead of falling back to the system language. The system language itself is also wrong: it follows the regional format for dates and numbers, and on an invariant culture it names no language at all. The fallback should work in these cases and give the display language the user actually sees.

There are two weak points in how the language is determined, and they compound each other. The method that asks the localization service is built to answer with `string.Empty` when there is no service, and an empty answer is presumably the signal to use the system language. But it only tests for null after `IoC.Get<ILocalizationService>()`. Caliburn's locator throws an `InvalidOperationException` while it is not initialized, and a configured container commonly throws for an unregistered service too. In those cases the null test is never reached, and the caller gets an exception where the method means to give an empty string.

The second weak point is in `GetSystemLanguage`. It reads `CurrentCulture` from the thread, which describes how dates and numbers are formatted. The display language is in `CurrentUICulture`. Many people run an English system with German formats: `CurrentCulture` is then `de-DE` and `CurrentUICulture` is `en-US`. Today `cultureInfo` is `de-DE` and the name is taken from a German culture. Reading the UI culture makes it `en-US`, so the name is English. Where both settings agree, for instance `fr-FR` twice, the culture picked is the same as before.

The invariant culture needs its own treatment. It is not neutral and its parent is itself, so whatever name is taken from it describes no language. I replace it with `CultureInfo.InstalledUICulture`, the language the system was installed with, before the `IsNeutralCulture` test, so that the existing handling applies to the replacement as well. I could use the installed language in every case, but that would ignore a user who has picked another display language, so it is only the last resort.

For the service lookup I wrap both the `Get` call and the read of `CurrentLanguage` in a try block and let any exception lead to the existing `return string.Empty`. Catching only `InvalidOperationException` would cover the uninitialized locator, but the type thrown for a missing registration depends on how the host configures the container, so I catch `Exception`. The price is that a failure inside `CurrentLanguage` also becomes an empty answer, which is acceptable because there is a usable substitute. A service that answers "English" still gives "English", and the null test stays for containers that return null. The callers I know of mostly look up texts through `GetStr`, and that lookup is not involved here.

Tests should set the two thread cultures to different languages and expect the name to follow the UI culture, then set the UI culture to invariant and expect the name of the installed language. Another should make the locator's `GetInstance` delegate throw and expect an empty string, with a companion case where a stub service's language is returned as it is. Both the thread cultures and the delegate have to be restored afterwards, since other tests may share them.

@@ -69,14 +69,21 @@
         
 
         /// <summary>
-        /// Get the language set in the operational system
+        /// Get the display language set in the operational system
         /// each language has a neutral and description, we are setting the culture with the last one
+        /// the regional format (dates, numbers) is a separate setting and does not tell the language
         /// </summary>
         /// <returns></returns>
         public static string GetSystemLanguage()
         {
-            // Get Current Culture for the thread
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Get Current UI Culture for the thread, it holds the display language
+            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // The invariant culture names no language, take the installed one instead
+            if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                cultureInfo = CultureInfo.InstalledUICulture;
+            }
 
             if (cultureInfo.IsNeutralCulture)
             {
@@ -92,8 +99,16 @@
         /// <returns></returns>
         public static string GetLANDALIASimLanguage()
         {
-            ILocalizationService ls = global::Caliburn.Micro.IoC.Get<ILocalizationService>();
-            if (ls != null) { return ls.CurrentLanguage; }
+            try
+            {
+                ILocalizationService ls = global::Caliburn.Micro.IoC.Get<ILocalizationService>();
+                if (ls != null) { return ls.CurrentLanguage; }
+            }
+            catch (Exception)
+            {
+                // The container can throw when it is not set up yet or does not know the service,
+                // the empty result lets the caller use the system language
+            }
 
             // Get empty
             return string.Empty;
